Searching the label index for one language currently requires an ILanguage object, even though the key only ever holds that language's id. The item side is already given as a plain id. A caller that has just the language id, for example from a setting or a foreign key, must first obtain the whole language. Please let both language-specific searches, by translation item id and by group key, accept the plain language id. The result must match the same stored labels as a search with the language object, including case-insensitive group keys. Existing searches and indexing must behave exactly as now.

Both language-specific search methods take an ILanguage and read one thing from it, its nullable Id, which goes through GetValueOrThrow and then into the key. Nothing else about the language reaches ItemIdLanguageIdKey or GroupKeyLanguageIdKey. The item is already passed as a long, so the signature is lopsided: one half of the key is a plain value, the other half demands an entity. A caller holding only a language id has to find or load a language merely so that this class can take the id back out again.

The natural place for the feature is here, as two more CreateSearchKey overloads that take a long languageId. The alternative is to let callers construct the key types themselves. For the item key that would be harmless, but for the group key it would be a trap: the builder lower-cases the group key with ToLowerInvariant, and a caller who forgets that gets a key that never equals the stored one. The header comment states the rule that stored and search keys are built the same way, and the new route has to stay inside that rule.

For the item case I make the ILanguage overload unwrap the id and hand it to the id overload, so only one line constructs ItemIdLanguageIdKey. With item id 42 and a language whose Id is 7, the present line builds a key from 42 and 7. Afterwards the same call still builds it from 42 and 7, one step further on, and calling with 42 and 7 directly gives the same values. A language whose Id is null still fails in GetValueOrThrow with "Language id can't be null".

For the group case I considered the same delegation, but it would shift the order of evaluation. Today ToLowerInvariant runs before the id is unwrapped, so a null group key together with a language without an id fails on the group key first. Delegating would unwrap the id first and report the other problem. It is a tiny difference, but there is no need to cause it. Instead I move the lower-casing into a small private helper, NormalizeGroupKey, which both group overloads call as the first constructor argument. For "Common.Buttons" and language id 7, the ILanguage overload gives "common.buttons" and 7 both before and after, and the id overload gives exactly that pair too.

Overload resolution needs a look, since CreateSearchKey gains two candidates. A long does not convert to ILanguage, and a language object should not convert to a long, so existing two-argument calls keep binding to the overload they use now. Even a literal null as the second argument can only mean the ILanguage version. TranslationLabelIndexStore passes the three label methods as method groups, and their names and signatures are untouched, so indexing is not affected.

The id overloads do not check that the language exists. They cannot know that, and an unknown id should probably just find no label, the same as an unknown item id. A null group key remains the caller's mistake and fails in ToLowerInvariant as it does today. The comment that says so describes a direct call in the overload, which stops being true, so the explanation moves to the helper. The header and the class documentation should also mention that a search may name its language in either form, otherwise the next caller will go and load a language regardless.

Tests should pin down the equivalence rather than the construction. For one item id and one language, the key from the object and the key from the id should be equal, assuming the key types compare by value, which an index key presumably does. The group version should use mixed case such as "Common.Buttons" through the id overload and compare it with the key from the ILanguage overload given "common.buttons". One more case should confirm that a language without an id still throws through both ILanguage overloads.

@@ -3,6 +3,8 @@
  * indexing or from plain values when searching. Each label method delegates to the matching
  * CreateSearchKey overload, so stored and search keys are built the same way. This includes
  * unwrapping nullable ids with GetValueOrThrow and lower-casing the group key.
+ * A search can name its language either by an ILanguage or by the plain language id; both ways
+ * put the same values into the key.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Key transform for <see cref="TranslationLabelIndexStore"/>
     /// </summary>
+    /// <remarks>
+    /// Callers that hold only the id of a language can build their search keys from that id and
+    /// don't have to load the language first.
+    /// </remarks>
     internal class TranslationLabelKeyBuilder
     {
         public ItemIdKey CreateItemIdKey(TranslationLabel element)
@@ -50,16 +56,38 @@
 
         public ItemIdLanguageIdKey CreateSearchKey(long translationItemId, ILanguage language)
         {
-            // The language's nullable id is unwrapped with GetValueOrThrow, so a key always
-            // carries a plain long id.
-            return new ItemIdLanguageIdKey(translationItemId, language.Id.GetValueOrThrow("Language id can't be null"));
+            // The language's nullable id is unwrapped with GetValueOrThrow, so the overload
+            // called here always gets a plain long id.
+            return CreateSearchKey(translationItemId, language.Id.GetValueOrThrow("Language id can't be null"));
+        }
+
+        /// <summary>
+        /// Creates the item and language key for callers that know only the id of the language
+        /// </summary>
+        public ItemIdLanguageIdKey CreateSearchKey(long translationItemId, long languageId)
+        {
+            return new ItemIdLanguageIdKey(translationItemId, languageId);
         }
 
         public GroupKeyLanguageIdKey CreateSearchKey(string translationGroupKey, ILanguage language)
         {
+            return new GroupKeyLanguageIdKey(NormalizeGroupKey(translationGroupKey), language.Id.GetValueOrThrow("Language id can't be null"));
+        }
+
+        /// <summary>
+        /// Creates the group key and language key for callers that know only the id of the language
+        /// </summary>
+        public GroupKeyLanguageIdKey CreateSearchKey(string translationGroupKey, long languageId)
+        {
+            return new GroupKeyLanguageIdKey(NormalizeGroupKey(translationGroupKey), languageId);
+        }
+
+        private static string NormalizeGroupKey(string translationGroupKey)
+        {
+            // Shared by both group key overloads, so their keys can't differ in casing.
             // translationGroupKey must not be null, because ToLowerInvariant is called on it
             // directly.
-            return new GroupKeyLanguageIdKey(translationGroupKey.ToLowerInvariant(), language.Id.GetValueOrThrow("Language id can't be null"));
+            return translationGroupKey.ToLowerInvariant();
         }
     }
 }
